While Proximo's shield cools down, the reactor changes only when a whole piece lights up. With five pieces over 15 seconds, it sits still for three seconds at a time, and right after the shield drops it is completely dark. Make the piece that is currently charging blink until it lights for good, so players can see the cooldown running. Designers should be able to tune the blink speed or turn it off.

SetReactorStatus turns shieldCoolDownTime into an index by dividing by timePerPiece, truncating and subtracting one, then switches on every piece up to that index. Anything between two whole steps is thrown away by the cast. With 3 s per piece, 3.1 s and 5.9 s both give index 0 and look identical, and from 0 s to just under 3 s the index is -1, so nothing is lit at all. A player who has just lost the shield cannot tell a running cooldown from a dead reactor.

The information needed is already there: the charging piece is the one after currentIndex, and the time it has spent charging is shieldCoolDownTime minus that index times timePerPiece. I divide that by a blink interval and show the piece on odd intervals, so each piece starts dark and then alternates. At the default of 0.25 s, a 3 s piece has twelve intervals and the last one is lit, so it passes into its steady state without a final flicker. A coroutine could do the blinking too, but it would be a second clock to keep in step with the cooldown; deriving it from the same time value means a reset resets the blink as well.

Take 7.3 s with five pieces. Today the index is 1, so pieces 0 and 1 are lit and piece 2 stays dark until 9 s. With the blink, pieces 0 and 1 are lit just the same, and piece 2 has charged for 1.3 s, which is interval 5, so it is on. At 7.1 s it is in interval 4 and off. At 1.3 s, where nothing shows today, piece 0 is on.

The blink must run only while the count does, so it depends on shieldCoolDownAble; SetReactorStatus is probably also called when the shield comes up, and nothing should flash then. It also needs a piece left to charge. I compare currentIndex with reactor.Length - 1 before adding one, which covers a finished cooldown, an empty reactor, and a zero timePerPiece, where the cast can yield a huge index that would wrap around if incremented first. An interval of zero or less skips the blink and leaves the present display. The interval is a serialized field, so existing prefabs should pick up the 0.25 default and start blinking; that visible change is intended. The comment on OnShieldOff says SetReactorStatus only turns pieces on, which stops being true, so it needs new wording, though the loop that hides everything is still required.

A test should pin the lit set at 1.3 s, 7.1 s and 7.3 s, that piece 2 is steady from 9 s, that nothing blinks past 15 s or with the count stopped, and that a zero interval matches today's display. The scene code that matches on the ShipProximo type is unaffected, since no public member changes. It still has to be checked in the editor that the piece objects carry nothing that restarts awkwardly when they are toggled repeatedly.

@@ -40,6 +40,12 @@
     /// Seconds of cooldown per lit piece: 15 s over 5 pieces gives 3 s each.
     /// </summary>
     float timePerPiece = 15;
+    /// <summary>
+    /// Seconds the charging piece stays dark, then lit, in turn while the cooldown runs. Zero or
+    /// less turns the blinking off.
+    /// </summary>
+    [SerializeField]
+    float chargeBlinkInterval = 0.25f;
 
     bool shieldCoolDownAble;
     string turretImpactEffect = "BulletExp_ShieldBlue";
@@ -184,8 +190,8 @@
     }
 
     /// <summary>
-    /// Restarts the count at zero and hides every piece, because SetReactorStatus only turns pieces
-    /// on.
+    /// Restarts the count at zero and hides every piece, because SetReactorStatus never turns off
+    /// any piece but the one that is charging.
     /// </summary>
     void OnShieldOff() {
         shieldCoolDownAble = true;
@@ -200,9 +206,27 @@
         // pieces. Every piece up to that index is lit, and out-of-range indices are skipped.
         int currentIndex = (int)(shieldCoolDownTime / timePerPiece) - 1;
         // At 7 s with 3 s per piece the index is 1, which lights pieces 0 and 1; below 3 s the
-        // index is -1 and nothing is lit.
+        // index is -1 and no piece is lit for good yet.
         for(int i = 0; i <= currentIndex && i < reactor.Length; i++) {
             reactor[i].SetActive(true);
         }
+        // Compared before adding one, because a zero timePerPiece can give an index near the int
+        // limit.
+        if(shieldCoolDownAble && currentIndex < reactor.Length - 1) {
+            BlinkChargingPiece(currentIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Shows the piece on every second interval of its own charging time, starting dark. At 7.3 s
+    /// with 3 s per piece, piece 2 has charged for 1.3 s; at 0.25 s that is interval 5, so it is lit.
+    /// </summary>
+    void BlinkChargingPiece(int chargingIndex) {
+        if(chargeBlinkInterval <= 0) {
+            return;
+        }
+        float chargedTime = shieldCoolDownTime - chargingIndex * timePerPiece;
+        bool isLit = (int)(chargedTime / chargeBlinkInterval) % 2 == 1;
+        reactor[chargingIndex].SetActive(isLit);
     }
 }
